Area bundle names from the table do not always match the real bundle names. The lowercasing follows the device's culture, so on a Turkish locale a capital I becomes a dotless ı. Stray spaces and backslashes in a cell stay in the name. A cell that already ends in ".ab", or a scene cell that already starts with "scene/", gets that part a second time. A blank ABName either registers a bare ".ab" entry or throws and leaves the whole table empty. Each name should come out the same on every device, and blank rows should simply be ignored.

Load reads each CSV row, skips rows whose Area is -1, and decides isScene from the IsScene column. It then passes the raw ABName cell through ReviseABName and keys the result into abNameToArea. ReviseABName is the only place that turns a cell into a bundle file name. It calls abName.ToLower(), optionally prepends "scene/", and appends ".ab". Whatever that method returns is what AreaToAssetBundleNames and GetAllAreaAssetBundleNames hand out later, so any unevenness there becomes a bundle name that probably matches no real file.

The most serious flaw is ToLower() with no culture argument. It uses the current thread culture. On a device set to Turkish, "ITEM" lowercases to "ıtem", with a dotless i, instead of "item". The table would then ask for "ıtem.ab", a bundle that exists only on paper. The same CSV gives different bundle names depending on the player's locale, which is exactly the kind of bug that never shows up on a developer's machine. Lowercasing has to be culture-independent, which is what ToLowerInvariant gives.

The second group of problems comes from taking the cell verbatim. If the cell carries surrounding spaces, say " Town " on a scene row, today's result is "scene/ town .ab". The CSV loader probably does not trim values for us, and nothing here does either. A path written with backslashes, such as "UI\Common", keeps them, while bundle names use forward slashes. A cell that already spells out the extension, such as "Town.ab", becomes "town.ab.ab". A scene cell written "Scene/Town" becomes "scene/scene/town.ab". All of these are easy for whoever edits the sheet to write, and each one silently produces a name that refers to nothing.

Blank names are the third issue. If GetString returns an empty string, ReviseABName produces ".ab", or "scene/.ab" on a scene row, and that entry is registered under the row's area. If GetString returns null, which is probably what a missing cell gives, ToLower throws a NullReferenceException. Load has already called Clear() at that point and FillAreaToABs is never reached, so one blank cell leaves m_areaToABs empty for the whole program. AreaToAssetBundleNames then returns null for every area.

I want to keep the method's shape and fix the normalisation inside it. The order is: give up on null, trim whitespace, turn '\' into '/', trim slashes from both ends, lowercase with ToLowerInvariant, and strip one trailing ".ab". On scene rows only, also strip one leading "scene/". If nothing is left, return null. Otherwise prepend "scene/" on scene rows and append ".ab". I move the two literals into constants next to the column-name constants so the stripping and the appending cannot drift apart. The two strip steps become small private helpers placed after Clear.

An alternative is to tolerate the doubled suffix and prefix on the lookup side instead. But lookups are by area number, not by name, and the names leave this class as plain strings. Normalising once, at the single point where names are made, is the only place the fix can live.

The scene prefix needs care. Stripping a leading "scene/" unconditionally would change non-scene rows. Today a non-scene cell "scene/foo" becomes "scene/foo.ab", and someone may rely on that. So I only strip it when isScene is true, where the prefix is about to be re-added anyway. The result for a correctly written scene row stays the same, and a non-scene row keeps whatever folder it names. After stripping the prefix I also TrimStart('/') so that "Scene//Town" does not leave a leading slash behind.

The ".ab" strip is ordinal and runs after lowercasing, so "Town.AB" is handled too. It removes only one extension, so a name like "x.ab.ab" keeps one of them. That is odd input, and I prefer to not guess at it. The check needs the dot: a name such as "lab" does not end with ".ab" and is left alone. These comparisons use StringComparison.Ordinal, which needs a using for System at the top.

In Load, a null return from ReviseABName means the row names no bundle, so the row is skipped with continue, the same way an Area of -1 is. That turns today's crash into a quiet skip and stops ".ab" or "scene/.ab" from ever being registered. The skip sits after the area check, so the order of the two filters does not matter for the outcome.

The dedupe rule that follows stays the same: the first row with a given revised name keeps its area. Because revision now happens before that check, more spellings collapse into one key. "Town" and "town.ab" on non-scene rows now both become "town.ab", and the second is skipped even if its area differs. That is consistent with the existing comment, but it is worth saying in the comment, so I extend it. FillAreaToABs and its doc remain accurate: each name is still one key, so no name lands under two areas.

Two worked examples. A scene row with ABName " Scene/Town.AB " and Area 3 currently yields "scene/ scene/town.ab .ab" under area 3. With the new lines it yields "scene/town.ab", the same as a row that says just "Town". A non-scene row "ITEM" on a Turkish-culture device currently yields "ıtem.ab", and afterwards yields "item.ab" on every device. A row with an empty ABName and Area 2 currently creates area 2 with the single name ".ab". Afterwards area 2 is absent and AreaToAssetBundleNames(2) returns null, unless other rows fill it.

The doc comment on ReviseABName currently promises only lowercasing, the prefix and the suffix. I rewrite it to describe the trimming, the slash conversion, the culture-independent lowercasing, the no-double rule and the null return, and I keep the "Town" example because it still holds. The header comment of the class gains a sentence saying that blank rows are left out and that revision does not depend on culture. Callers only pass Load to the table loader, and its signature does not change, nor do the public members.

A test should pin down the following. "Town" as a scene gives "scene/town.ab". "Scene/Town.ab" as a scene gives the same. Non-scene "scene/foo" still gives "scene/foo.ab". "UI\Common" gives "ui/common.ab". A blank or null ABName row is skipped without disturbing other rows. Uppercase I lowercases to "i" with the current culture set to tr-TR. Two rows that differ only in spelling keep the area of the first.

@@ -1,8 +1,10 @@
 /*
  * Builds a shared map from area number to asset bundle file names out of comma-separated rows.
  * Load first pairs each revised bundle name with its area, then FillAreaToABs turns that into one
- * name array per area, which lookups read until the next Load or Clear.
+ * name array per area, which lookups read until the next Load or Clear. Rows with a blank bundle
+ * name are left out, and names are revised the same way whatever the machine's culture.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +14,9 @@
     const string _IsScene = "IsScene";
     const string _Area = "Area";
 
+    const string _ScenePrefix = "scene/";
+    const string _ABExtension = ".ab";
+
     public static string[] ItemColumnNames
     {
         get { return new[] { _ABName, _IsScene, _Area }; }
@@ -44,8 +49,16 @@
 
             var abName = ReviseABName(rawABName, isScene);
 
+            // A blank ABName names no bundle; leave the row out instead of failing on it or
+            // registering a bare ".ab" entry.
+            if (abName == null)
+            {
+                continue;
+            }
+
             // The first row with a given revised name keeps its area; later rows with the same
-            // name are skipped even if their area differs.
+            // name are skipped even if their area differs. Names are revised before this check,
+            // so "Town" and "town.ab" count as the same name.
             if (abNameToArea.ContainsKey(abName))
             {
                 continue;
@@ -59,20 +72,42 @@
     }
 
     /// <summary>
-    /// Lowercases the name, prefixes scene bundles with "scene/" and appends ".ab"; for example
-    /// "Town" as a scene becomes "scene/town.ab".
+    /// Trims the name, turns '\' into '/', lowercases it the same way on every culture, prefixes
+    /// scene bundles with "scene/" and appends ".ab"; for example "Town" as a scene becomes
+    /// "scene/town.ab". A name that already spells out the extension, or as a scene the
+    /// "scene/" folder, does not get it twice, so " Scene/Town.AB " as a scene also becomes
+    /// "scene/town.ab". Returns null when no name is left.
     /// </summary>
     private static string ReviseABName(string abName, bool isScene)
     {
+        if (abName == null)
+        {
+            return null;
+        }
+
+        abName = abName.Trim().Replace('\\', '/').Trim('/');
+
         // 소문자로 만들기
-        abName = abName.ToLower();
+        abName = abName.ToLowerInvariant();
+
+        abName = StripABExtension(abName);
 
         if (isScene)
         {
-            abName = "scene/" + abName;
-        }
-
-        abName += ".ab";
+            abName = StripScenePrefix(abName);
+        }
+
+        if (abName.Length == 0)
+        {
+            return null;
+        }
+
+        if (isScene)
+        {
+            abName = _ScenePrefix + abName;
+        }
+
+        abName += _ABExtension;
 
         return abName;
     }
@@ -148,4 +183,32 @@
     {
         m_areaToABs.Clear();
     }
+
+    /// <summary>
+    /// Removes one trailing ".ab" from an already lowercased name, so a row that spells the
+    /// extension out is not given a second one.
+    /// </summary>
+    private static string StripABExtension(string abName)
+    {
+        if (abName.EndsWith(_ABExtension, StringComparison.Ordinal))
+        {
+            return abName.Substring(0, abName.Length - _ABExtension.Length);
+        }
+
+        return abName;
+    }
+
+    /// <summary>
+    /// Removes a leading "scene/" from an already lowercased scene name, so a row that spells the
+    /// folder out is not given a second one.
+    /// </summary>
+    private static string StripScenePrefix(string abName)
+    {
+        if (abName.StartsWith(_ScenePrefix, StringComparison.Ordinal))
+        {
+            return abName.Substring(_ScenePrefix.Length).TrimStart('/');
+        }
+
+        return abName;
+    }
 }
